The attribute search can find attributes by ID, GUID, exact name or exact type, but not by stereotype. Attributes are often classified only by their stereotype, so there is no way to list, say, every attribute marked as a key or an enum value without writing a query by hand. Add an exact-match stereotype lookup alongside the name and type lookups. It should return the same kind of result list: each hit tagged with what it matched on and carrying the owning element's path, and an empty list when nothing matches.

The class answers four kinds of lookup against t_attribute. ById and ByGuid each return a single SearchResultItem or null. ByName and ByType each return a list: they select ea_guid rows whose column equals the input, resolve each GUID through GetAttributeByGuid, skip nulls, and wrap every hit in a SearchResultItem with Element, Name, Type, MatchType and Path. The only differences between ByName and ByType are the column in the WHERE clause and the MatchType string. Nothing in the class searches on an attribute's stereotype, although the attribute row has that column and stereotypes are a common way of classifying attributes.

The new public method, ByStereotype, takes a repository and a stereotype string and returns a list, like ByName and ByType. It uses the same query shape: "select ea_guid from t_attribute where stereotype = '...'", with null turned into an empty string and each single quote doubled, exactly as the name and type lookups already do. It uses the same Row walk and the same null skip, and tags its hits with MatchType "stereotype". Matching is plain equality, as it is for name and type, so callers get one consistent rule across the list lookups.

The object initialiser that builds a SearchResultItem now appears four times, and a fifth copy would follow. So I pull the list-style item into a small private helper, CreateResultItem, that takes the repository, the attribute and the match-type string. It fills exactly the five fields the existing initialisers fill, and it still calls GetPath for the path. ByName and ByType then call it with "name" and "type", and ByStereotype calls it with "stereotype". ByName and ByType still run the same SQL and keep their loops, so what they return stays the same.

I considered folding all three lookups into one generic method that takes a column name and builds the query. That would reduce the duplication more, but it would rewrite the SQL construction of two working methods and concatenate a column name into the query text. Sharing only the result construction is the narrower move, and it keeps every query string in plain sight next to the method that owns it. I leave ById and ByGuid alone: they return the item directly rather than adding to a list, and their initialisers are not part of this need.

Here is an example. Today, a caller that wants all attributes with stereotype "enum" has no method to call at all. With the change, ByStereotype(repository, "enum") sends "select ea_guid from t_attribute where stereotype = 'enum'" and returns one item per resolvable GUID. Each item has MatchType "stereotype", Name set to the attribute's name, Type set to typeof(Attribute), and the owning element's path split on "###". A stereotype containing a quote, such as O'Key, is sent as 'O''Key', the same escaping the comment in AttributeGuidExists describes for the GUID check.

A second example shows that ByName is unchanged. ByName(repository, "id") still sends "select ea_guid from t_attribute where name = 'id'". Each resolved attribute still becomes an item with MatchType "name", and it is added to the list in Row order, as before. The only difference is that the object is built in CreateResultItem rather than inline.

There are some edge cases. A null stereotype becomes an empty string, so the query asks for stereotype = ''. In most repositories an attribute without a stereotype probably stores NULL rather than an empty string, so that call probably returns an empty list, which matches how ByName treats a null name. EA can also hold more than one stereotype on an attribute. The stereotype column probably carries only the first or primary one, so an attribute whose wanted stereotype is second in the list will not be found. I mention this in the method's comment instead of trying to search the extended stereotype data, which would be a different feature. Case sensitivity follows the underlying database, just as it already does for name and type.

Some other parts need updating. The header comment lists the lookups as "exact name or exact type" and says "Name and type lookups select matching ea_guid values". Both statements would become incomplete, so I reword them to include stereotype. The new helper gets its own region next to Path, and ByStereotype gets a "Stereotype Search" region after Type Search, following the layout the class already uses. Existing callers call ById, ByGuid, ByName and ByType with the same signatures, so they compile and behave as before. Wiring the new lookup into the search dispatcher is a separate step outside this class.

A test should check that ByStereotype returns an empty list, not null, for a stereotype that no attribute carries. It should check that every returned item has MatchType "stereotype" and the attribute's own name. It should check that a stereotype containing a single quote does not break the query. It should also check that ByName and ByType results are unchanged field for field, so that moving the construction into CreateResultItem has not altered MatchType or Path.

Finally, Path is still computed per item through GetPath, so an attribute whose ParentID resolves to no element still gets an empty path list instead of null. That holds for the stereotype hits as well.

@@ -1,9 +1,10 @@
 /*
- * Looks up EA attributes in a repository by numeric ID, GUID, exact name or exact type, and wraps
- * each hit in a SearchResultItem tagged with the kind of match. ID and GUID lookups first run a
- * SQL query against t_attribute to confirm the row exists, and only then call the repository's
- * typed getter; a miss at either step yields null. Name and type lookups select matching ea_guid
- * values, resolve each through GetAttributeByGuid and skip any that come back null, so an empty
+ * Looks up EA attributes in a repository by numeric ID, GUID, exact name, exact type or exact
+ * stereotype, and wraps each hit in a SearchResultItem tagged with the kind of match. ID and GUID
+ * lookups first run a SQL query against t_attribute to confirm the row exists, and only then call
+ * the repository's typed getter; a miss at either step yields null. Name, type and stereotype
+ * lookups select matching ea_guid values, resolve each through GetAttributeByGuid and skip any
+ * that come back null, so an empty
  * list means no match. Every result carries a path built by GetPath from the attribute's owning
  * element.
  */
@@ -120,22 +121,30 @@
                 var attribute = repository.GetAttributeByGuid(node.InnerText);
                 if (attribute != null)
                 {
-                    var item = new SearchResultItem()
-                                   {
-                        Element = attribute,
-                        Name = attribute.Name,
-                        Type = typeof(Attribute),
-                        MatchType = "name",
-                        Path = GetPath(repository, attribute)
-                    };
-
-                    attributes.Add(item);
+                    attributes.Add(CreateResultItem(repository, attribute, "name"));
                 }
             }
             return attributes;
 
         }
     #endregion
+
+        #region Result Item
+
+        static SearchResultItem CreateResultItem(Repository repository, Attribute attribute, string matchType)
+        {
+            // Name, type and stereotype hits share this shape and differ only in MatchType.
+            return new SearchResultItem()
+                       {
+                           Element = attribute,
+                           Name = attribute.Name,
+                           Type = typeof(Attribute),
+                           MatchType = matchType,
+                           Path = GetPath(repository, attribute)
+                       };
+        }
+
+        #endregion
 
         #region Path
 
@@ -177,15 +186,32 @@
                 var attribute = repository.GetAttributeByGuid(node.InnerText);
                 if (attribute != null)
                 {
-                    var item = new SearchResultItem()
-                    {
-                        Element = attribute,
-                        Name = attribute.Name,
-                        Type = typeof(Attribute),
-                        MatchType = "type",
-                        Path = GetPath(repository, attribute)
-                    };
-                    attributes.Add(item);
+                    attributes.Add(CreateResultItem(repository, attribute, "type"));
+                }
+            }
+            return attributes;
+
+        }
+        #endregion
+
+        #region Stereotype Search
+
+        public static System.Collections.Generic.List<SearchResultItem> ByStereotype(Repository repository, string stereotype)
+        {
+            var attributes = new System.Collections.Generic.List<SearchResultItem>();
+            // Matches the stereotype stored on the attribute row itself, with the same null and quote
+            // handling and exact equality as the name and type lookups; further stereotypes held
+            // elsewhere for the attribute are not searched.
+            var xmlresults = repository.SQLQuery("select ea_guid from t_attribute where stereotype = '" + (stereotype ?? string.Empty).Replace("'", "''") + "'");
+            var xmldocresults = new XmlDocument();
+            xmldocresults.LoadXml(xmlresults);
+            var nodelist = xmldocresults.GetElementsByTagName("Row");
+            foreach (XmlNode node in nodelist)
+            {
+                var attribute = repository.GetAttributeByGuid(node.InnerText);
+                if (attribute != null)
+                {
+                    attributes.Add(CreateResultItem(repository, attribute, "stereotype"));
                 }
             }
             return attributes;
